Building the application list gets disproportionately slow on servers with many applications, because each tile's description probably triggers its own search through all current items. Producing the list should scale with the number of entries, with every tile showing exactly the same text as today.

`BuildEntryDescription` decides whether an entry shows its plain description by running `EnumerateCurrentItems().Any(...)` on the key. That is fine for one entry, but `GetAppsState` maps every item from `GetItems()` through a mapper that holds this presenter as `Owner`, and the mapper probably asks it for each tile's description. Each tile then starts a fresh enumeration, so the work grows with the product of the two lists.

The current keys are the same question for every tile in one pass, so I collect them once in a `HashSet<ObjectKey>` before mapping and let `BuildEntryDescription` consult that set. I don't want to keep the set between passes: the current items can change, and I would then need to invalidate it wherever that happens. Holding it only while `GetAppsState` runs avoids that. The `ToArray` call matters here, since it forces all the mapping to happen while the set is in place. Outside such a pass the field is null and the method falls back to the scan, so any other caller gets the answer it gets now.

Take 400 tiles whose keys match 400 current items in the same order. Today the scans make 1 + 2 + ... + 400 = 80,200 key comparisons; with the set there is one enumeration of 400 items and 400 lookups. A single tile whose key is absent from the current items walks all 400 today and still fails the test; with the set, one lookup gives the same false and the method carries on past the early return as before.

The field is cleared in a `finally`, so a mapper that throws cannot leave an old set behind. The condition reads the field once, so if two passes overlap and one clears it, the other merely returns to scanning. The set uses `Equals` and `GetHashCode` where the scan uses `==`; `ObjectKey` probably keeps these consistent, but that still has to be checked. A test should pin the descriptions for a current and a non-current entry, and show that a second call to `GetAppsState` reflects items changed in between.

@@ -364,12 +364,17 @@
 
             #region Application Tile List FormatterGetter
 
+            /// <summary>
+            /// Keys of the current items while GetAppsState maps the list, null at any other time.
+            /// </summary>
+            private HashSet<ObjectKey>? currentItemKeys;
+
             private String BuildEntryDescription(ApplicationOrModuleListEntry item)
             {
                 // Entries that EnumerateCurrentItems yields with the same key show their plain
                 // description. Any other entry gets the Online Only label plus an optional
                 // Protected Segment tag.
-                if (EnumerateCurrentItems().Any(current => current.Key == item.Key))
+                if (currentItemKeys?.Contains(item.Key) ?? EnumerateCurrentItems().Any(current => current.Key == item.Key))
                 {
                     return item.Description!;
                 }
@@ -410,10 +415,19 @@
                     Owner = this,
                     RecentItems = ServiceStudio.UserSettings.Settings.Instance.GetRecentModules(pagePresenter.ServerAddress, false)
                 };
-                return new ApplicationListAppsState
-                {
-                    applicationsList = GetItems().Select(mapper.ToApplicationItem).ToArray(),
-                };
+                // The keys are collected once per pass, so a description does not scan all items.
+                currentItemKeys = new HashSet<ObjectKey>(EnumerateCurrentItems().Select(current => current.Key));
+                try
+                {
+                    return new ApplicationListAppsState
+                    {
+                        applicationsList = GetItems().Select(mapper.ToApplicationItem).ToArray(),
+                    };
+                }
+                finally
+                {
+                    currentItemKeys = null;
+                }
             }
 
             private ApplicationListRecentModulesState GetRecentModulesState()
